A door's locked, open and maintenance flags come out true only when the received text is exactly the word "true" in some letter case. XML also allows a boolean to be written as 1, and lets whitespace surround the value. A door sent in either of those forms is silently reported as unlocked, closed or not in maintenance, which misleads anyone relying on the door's state. All three flags should recognise every valid XML spelling of true. Text that already works must keep its meaning, anything else must still read as false, and the door's raw text must stay as received.

IsLocked, IsOpen and MaintenanceMode each derive a bool from a string property that carries the XML text. All three do the same thing: compare the whole string to bool.TrueString with StringComparison.OrdinalIgnoreCase. That makes "true", "True" and "TRUE" count as true and everything else false. The XML boolean type is wider than that, since its legal spellings are true, false, 1 and 0, and whitespace around the value is not significant. The current comparison covers only one of the two ways to say true, and only when nothing surrounds it.

The failure is quiet, which is what makes it worth fixing. With isLocked="1", IsLockedAsString holds "1", the comparison with "True" fails, and IsLocked is false: a locked door reads as unlocked, with no exception to hint that the text was not understood. MaintenanceMode has a second way to go wrong, because its text comes from an element. If that element is laid out with its value on a separate line, the string contains line breaks and indentation around "true", and the equality check rejects it. Under the new code "1" gives true, and so does "true" wrapped in spaces or line breaks.

I want one definition of what counts as true, so the three properties call a shared private method, ParseXmlBoolean. It trims the value, then accepts either "1" or the word true in any letter case. Extending each expression in place would work, but it would repeat a longer condition three times, and the flags could drift apart the next time somebody touches one of them. The properties stay read-only and keep their XmlIgnore attribute, so only their interpretation of the text changes.

The obvious library alternative is XmlConvert.ToBoolean, which knows the XML spellings already. It does not fit here for two reasons. It is case-sensitive and rejects "True", which the present comparison accepts and which is what bool.ToString produces in .NET. It also throws a FormatException on text it does not recognise, whereas these flags read false for an empty or unknown string. Using it would trade one gap for two regressions, so a small tolerant method is the better match.

Another option is to type the serialized members as bool and let the serializer do the parsing. That would alter IsLockedAsString and its counterparts, which other code may assign, and it would probably change the text that is written out too. The program maps a Door to a DoorXml and then turns that into XML, so the string members matter on the way out as well as on the way in. I leave them exactly as they are and normalise only at the moment a flag is read; a received "1" therefore remains "1" in the string property.

The trimming is deliberately narrow. Calling Trim without arguments removes every Unicode whitespace character, including ones XML does not treat as whitespace, so the method passes the four XML whitespace characters explicitly: space, tab, carriage return and line feed. Once trimmed, the digit must be the whole value, so "01" and "10" are still false, as are "0", "false", "yes" and the empty string. A null string also behaves as it does today: calling Trim on it raises the same NullReferenceException that calling Equals raises now. Deciding what a missing value should mean is a separate question, and I do not want to settle it by accident here.

IsOnline sits beside these flags and also compares a string, but Status is a word rather than an XML boolean, so its comparison with "online" is left alone. Treating "1" as online would be inventing a meaning for it.

A test should run the same table of inputs through all three string properties, since the point is that they agree. "true", "True", "1", " 1 " and "true" between line breaks should give true; "0", "false", "01", "yes" and the empty string should give false. It is also worth deserializing a door with isLocked="1" and checking both that IsLocked is true and that IsLockedAsString still holds "1", which pins down that reading a flag never rewrites the underlying text.

@@ -13,8 +13,12 @@
     {
         #region Properties
 
+        /// <summary>
+        /// True when the isLocked attribute holds any XML spelling of true; see
+        /// <see cref="ParseXmlBoolean"/> for the accepted forms.
+        /// </summary>
         [XmlIgnore]
-        public bool IsLocked => IsLockedAsString.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        public bool IsLocked => ParseXmlBoolean(IsLockedAsString);
 
         [XmlAttribute("isLocked")]
         public string IsLockedAsString { get; set; }
@@ -26,14 +30,22 @@
         [XmlIgnore]
         public bool IsOnline => Status.Equals("online", StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// True when the isOpen attribute holds any XML spelling of true; see
+        /// <see cref="ParseXmlBoolean"/> for the accepted forms.
+        /// </summary>
         [XmlIgnore]
-        public bool IsOpen => IsOpenAsString.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        public bool IsOpen => ParseXmlBoolean(IsOpenAsString);
 
         [XmlAttribute("isOpen")]
         public string IsOpenAsString { get; set; }
 
+        /// <summary>
+        /// True when the maintenanceMode element holds any XML spelling of true, even if the value
+        /// is laid out on a line of its own; see <see cref="ParseXmlBoolean"/>.
+        /// </summary>
         [XmlIgnore]
-        public bool MaintenanceMode => MaintenanceModeAsString.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        public bool MaintenanceMode => ParseXmlBoolean(MaintenanceModeAsString);
 
         [XmlElement("maintenanceMode", IsNullable = false)]
         public string MaintenanceModeAsString { get; set; }
@@ -68,5 +80,27 @@
         }
 
         #endregion
+
+        #region XML Boolean Parsing
+
+        /// <summary>
+        /// The only characters that XML itself treats as whitespace.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Reads the text of an XML boolean. "1" and "true" give true, with surrounding XML
+        /// whitespace ignored. The word is accepted in any letter case, because .NET writes it as
+        /// "True". Any other text, including an empty string, gives false.
+        /// </summary>
+        private static bool ParseXmlBoolean(string value)
+        {
+            string trimmed = value.Trim(XmlWhitespace);
+
+            return trimmed.Equals("1", StringComparison.Ordinal)
+                || trimmed.Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
